Resetting the zoom on a canvas that was panned while zoomed in or out makes the view jump. Distances dragged at one scale are reapplied as if dragged at the default scale, so the content being looked at can slide far out of sight. Resetting the zoom should keep the amount of content the user has panned across. Pans made at the default scale, and resetting the translation, should behave as they do now.

Each call to move flips the drag vector and adds it to _moveTranslation as it stands, in view units. The content equivalent, toContent(viewMoved), is used only to work out the correction that goes into _zoomTranslation. When resetZoom runs, it puts the level back to 0 and the scale back to 1 and starts clearing _zoomTranslation, but does nothing about _moveTranslation. A total gathered at another scale is then read as if one view unit were one content unit, and that is where the jump comes from.

Take a canvas at level 5, where the scale is about 2.718, zoomed around the origin, with a drag of (-272, 0). The flipped vector is (272, 0), which covers about 100 units of content, so content x = 100 sits at the left edge. After a reset today, _moveTranslation is still 272 and content x = 272 is at the left edge. With the new lines the reset leaves about 100 there, and the same content stays at the edge. Zoomed out, the error goes the other way: at level -5 a drag of (-100, 0) covers about 272 units, yet today's reset keeps only 100. These figures assume that the render transform subtracts _moveTranslation after scaling, which is probably so and worth confirming.

The tempting shortcut is to divide _moveTranslation by the current scale on reset. That is wrong as soon as pans happen at different scales. A drag covering 100 units at scale 1, followed by a zoom to 2.718, would come out as roughly 37 although the user panned across 100, and today's code gets that case right. The conversion has to use the scale in force when each move is made, so I keep a second running total, _contentMoveTranslation, fed in move with the content vector already computed there. resetZoom copies it into _moveTranslation.

I also considered pinning the top-left content point across a reset. That would leave an offset behind after a zoom around some other point with no pan at all, and a canvas that may not be moved could not be dragged to get rid of it. With the running total, zooming without moving contributes nothing, so such a reset carries over no translation. The new total must be cleared in resetTranslation too; otherwise a later zoom reset would bring back a pan the user has already discarded. The owning control calls both resets, and with that clearing in place either order ends with no pan. The value added to _zoomTranslation during a move is the same as before, so dragging itself should feel unchanged.

Tests should pin down the translation after a zoom reset for a pan made zoomed in, one made zoomed out, and a mix of pans at two scales, where the expected offset is the sum of each drag divided by its own scale. They should also check that a pan at scale 1 survives a reset untouched, that a second reset in a row changes nothing, and that resetting the translation and then the zoom leaves no offset. Comparisons need a small tolerance, since the scales are exponentials. Switching scaling off probably goes through the same reset, so it should gain the same behaviour and deserves one check.

@@ -18,7 +18,8 @@
         private bool _isScalable;         // Allow zoom of the canvas.
         private bool _isMovable;          // Allow translation of the canvas
 
-        private Vector _moveTranslation;  // Local translation of the canvas.
+        private Vector _moveTranslation;  // Local translation of the canvas, in view units.
+        private Vector _contentMoveTranslation; // The same moves in content units, each converted at the scale it was made at.
         private Vector _zoomTranslation;  // Local translation of the canvas as result of zooming at a point.
         private Vector _zoomOriginTranslation; // Local translation of the canvas as result of zooming away from view origin.
 
@@ -93,12 +94,15 @@
                 // instead of moving a window on it.
                 viewMoved *= -1;
 
+                // The same drag covers more or less content depending on the local scale.
+                Vector contentMoved = toContent(viewMoved);
+
+                _moveTranslation += viewMoved;
+                _contentMoveTranslation += contentMoved;
+
                 // When an amount is translated on the viewport, we "counter-translate"
                 // the content amount to take the local scale in account.
-                Vector contentVectorMoved = toContent(viewMoved) - viewMoved;
-
-                _moveTranslation += viewMoved;
-                _zoomTranslation += contentVectorMoved;
+                _zoomTranslation += contentMoved - viewMoved;
 
                 updateRenderMatrix();
             }
@@ -106,6 +110,11 @@
 
         public void resetZoom()
         {
+            // Moves made while zoomed were recorded in view units of another scale.
+            // Keep the amount of content they covered instead, so that undoing the zoom
+            // does not throw the view somewhere else.
+            _moveTranslation = _contentMoveTranslation;
+
             _zoomLevel = 0;
             _zoomScale = 1;
 
@@ -122,6 +131,9 @@
         {
             _moveTranslation.X = 0;
             _moveTranslation.Y = 0;
+
+            _contentMoveTranslation.X = 0;
+            _contentMoveTranslation.Y = 0;
 
             _zoomTranslation.X = 0;
             _zoomTranslation.Y = 0;
